When an end time is not after the start, the time note shows only a duration, so a mistyped end time looks like an intended overnight range. In that case the note should also show both clock times and mark the end as the following day. Same-day notes stay as they are.

The handler already decides that an end not after the start belongs to the next day: it adds one day to `end`. That decision never reaches the user, though. The note is built from the translated duration, hours and minutes alone, so someone who picks 12:00 to 10:00 by mistake reads 22 hours 0 minutes, with no hint that the box has moved the end to tomorrow.

The comparison `end <= start` stops being true once the day is added, so I keep its result in a local before `end` changes and use it again when the note is finished. Comparing the total duration with some threshold would not work, because 22:30 to 01:15 is only 2:45 long and still crosses midnight. I also prefer not to introduce a new translated phrase, since its key would have to exist in every language. The two clock times followed by +1 need no translation, and putting them in brackets as a range avoids a bare +1 that could be read as an extra minute.

For 22:30 to 01:15 the note today gives the duration as 2 hours and 45 minutes. With the change the same text is followed by (22:30 - 01:15 +1). By then `end` holds 25:15, but the `hh` specifier prints only the hours component, so it comes out as 01:15. For 10:00 to 12:00 the flag is false and the text is exactly what it is now.

Equal times count as 24 hours, so 08:00 to 08:00 gets the marker too, which is right because the end is tomorrow. An end of 00:00 after a 20:00 start reads (20:00 - 00:00 +1). A test should pin those two cases, the 22:30 example and one unmarked same-day range. The label probably has room for the longer text, but that still has to be checked in the layout. Code that creates the box sets `Values` and listens to `MoneyTimeBoxClosed`, and neither is affected.

@@ -101,7 +101,9 @@
                 // Example: from 22:30 to 01:15, end is not after start, so a day is added: 25:15 −
                 // 22:30 = 2:45, shown as "2" hours and "45" minutes. Equal start and end count as
                 // 24 hours, and Days*24 below shows that case as "24" rather than "0".
-                if (end <= start)
+                // The result is kept because the comparison no longer holds once the day is added.
+                bool endsNextDay = end <= start;
+                if (endsNextDay)
                 {
                     end = end.Add(TimeSpan.FromDays(1));
                 }
@@ -110,6 +112,15 @@
                 String m = duration.ToString("%m");
                 
                 StringBuilder note = new StringBuilder(Translator.Get("duration")); note.Append(": ").Append(h).Append(' ').Append(Translator.Get("hours")).Append(' ').Append(m).Append(' ').Append(Translator.Get("minutes"));
+                if (endsNextDay)
+                {
+                    // Show the range with a next-day mark, e.g. "(22:30 - 01:15 +1)", so that an
+                    // end time picked by mistake stands out. "hh" leaves out whole days, so 25:15
+                    // is written as 01:15.
+                    String from = start.ToString(@"hh\:mm");
+                    String to = end.ToString(@"hh\:mm");
+                    note.Append(" (").Append(from).Append(" - ").Append(to).Append(" +1)");
+                }
                 lbTimeNote.Content = note.ToString();
             }
         }
